A buff description with a remaining time always spells that time out down to the second, so a long buff ends in something like "1d2hr3m4s". In a tight spot such as a small tip or a list row, the trailing minutes and seconds are noise and push the useful text out.

Let a caller ask for a buff description whose time names at most a given number of units, largest first, with the smaller rest left off. Callers that ask for no limit must keep getting exactly the text they get today.

The duration part of the description is built inside `GetDesc`. When `duration` is positive, the method appends the "lasts for" wording, builds a small dictionary of unit sizes and suffixes, and walks it from days to seconds. Each unit that fits writes its whole count and passes the remainder on, and the loop leaves only when the remainder reaches zero. Nothing else can stop it, so the text always carries every unit with a non-zero count.

That is accurate but can be long. Take 93784 seconds: one day leaves 7384, two hours leave 184, three minutes leave 4, and the last unit takes those, so the reader sees "1d2hr3m4s". With a day still to go, the minutes and seconds tell a player almost nothing. The caller has no say in this, because the only input is the number of seconds.

A caller could try to work around it by rounding the seconds before passing them in, for example cutting 93784 down to 93600 to get "1d2hr". Every such caller would then need its own copy of the unit sizes, and would have to work out which units are going to appear. That knowledge already lives in this class, so the limit belongs here too.

I want the limit as a second argument, `maxUnits`, on an overload, with the existing `GetDesc(int duration)` passing 0 for "no limit". An optional parameter on the present method would look shorter, but it changes that method's signature, which matters to anything already compiled against it or holding it as a one-argument delegate. Keeping the one-argument form as a real method avoids that question. Any value of zero or less means unlimited, so a negative value cannot produce a "lasts for" with nothing behind it.

The next choice is what the limit counts. It could count positions from the largest unit that fits, so that 86700 seconds with a limit of two would look at days and hours only and give "1d". Or it could count the units actually written, which gives "1d5m". I prefer the second. The present loop already skips units that do not fit, so a skipped unit takes no space in the text, and space is what the caller is trying to control. It also keeps the promise simple: never more than this many units, and as much detail as fits within them.

What falls past the limit is dropped, not rounded. Under a limit of one, 7199 seconds reads "1hr" although it is a second short of two hours. Rounding up would claim more time than the buff has, which is the worse mistake on a countdown, and it would need carrying, since 59 minutes and 59 seconds would have to turn into an hour. Integer division already rounds down at every step, so dropping the rest is consistent with how the counts are computed now. The overload's comment should say so, because a caller might otherwise expect rounding.

With the new stop condition, 93784 and a limit of two writes "1d", then "2hr", sees two units written and leaves, giving "1d2hr". The same input through the one-argument method passes 0, so the limit test never holds and the loop runs on to "1d2hr3m4s" as before. For 3725 the full text stays "1hr2m5s", a limit of two gives "1hr2m", and a limit of one gives "1hr".

The order of units deserves attention here. The loop relies on a `Dictionary` enumerating in the order its entries were added. That works in practice, but the type does not promise it, and a limit that means "the largest units first" leans on the order even more openly. An array of `KeyValuePair<int, string>` has a defined order and keeps the same `Key` and `Value` reads in the loop. Making it a static readonly field also means the table is no longer rebuilt each time a timed description is asked for, though that is a side benefit and not the reason.

The class is a protobuf contract, so I have to be careful about adding a field to it. Members take part through an explicit `ProtoMember` number, as `Id` does, and the bare `ProtoContract` attribute asks for no implicit fields. A private static field without that attribute stays out of the data, so the stored format does not move. No existing member changes its name, type or number, and elsewhere in the program client code reads members such as `Script`, `Path` and `Icon` straight off this class, so those reads carry on as they are.

I would move the loop into a private static helper, `FormatDuration`, and let the positive-duration branch append its result after the wording that is already there. The loop then owns its own string and its own countdown of `duration`, and the written-unit counter does not clutter a method that also deals with the description text. The helper is only reached with a positive value, because the branch tests `duration > 0` first, so it always writes at least one unit: the smallest is one second, and any positive whole number reaches it or a larger one. I keep it private because nothing so far needs a bare duration without a description.

The limit only concerns that branch. An empty `Desc` is tested at the top of the method, before any duration is considered, and the new argument plays no part in that. A duration of zero or below never enters the branch, so whatever it yields now it yields for any limit. I would state that in the comment on the overload, so that a caller can pass a fixed limit for every buff without first checking what sort of duration it holds.

A test should pin both sides. For the one-argument method, 3725 has to end in "1hr2m5s" and 93784 in "1d2hr3m4s", and passing 0 or a negative limit has to give the identical string. For the limited form, 93784 with two gives "1d2hr", 86700 with two gives "1d5m", which fixes the rule that skipped units do not count, and 7199 with one gives "1hr", which fixes dropping over rounding. A limit larger than the number of units, say 10, should match the full text, and 45 with one should give "45s", showing that larger units that do not fit leave the limit untouched.

@@ -2,6 +2,8 @@
  * Holds one buff definition read through protobuf-net and formats its description text. OnInit
  * must run before GetDesc. OnInit copies the non-empty values of Param1 to Param3 into ListParams,
  * and GetDesc uses that list to fill numbered placeholders before adding a duration suffix.
+ * The suffix names every time unit down to seconds unless the caller limits how many units
+ * it may use.
  */
 using StaticData;
 using System;
@@ -12,6 +14,17 @@
     [global::ProtoBuf.ProtoContract]
     public class BuffStaticData
     {
+        // Time units of the duration suffix as seconds and suffix text. FormatDuration relies on
+        // the order, largest first. The field has no ProtoMember, so it is not part of the
+        // serialized data.
+        private static readonly KeyValuePair<int, string>[] DurationUnits =
+        {
+            new KeyValuePair<int, string>(86400, "d"),
+            new KeyValuePair<int, string>(3600, "hr"),
+            new KeyValuePair<int, string>(60, "m"),
+            new KeyValuePair<int, string>(1, "s"),
+        };
+
         [global::ProtoBuf.ProtoMember(1)]
         public readonly int Id;
 
@@ -51,6 +64,15 @@
         //附带时效的Desc
         public string GetDesc(int duration)
         {
+            return GetDesc(duration, 0);
+        }
+
+        // Same text, but a positive duration names at most maxUnits time units, largest first.
+        // The smaller rest is dropped, not rounded, so the text never promises more time than is
+        // left. A maxUnits of zero or less means no limit. The limit has no effect when the
+        // duration is zero or negative.
+        public string GetDesc(int duration, int maxUnits)
+        {
             if (string.IsNullOrEmpty(Desc))
             {
                 return string.Empty;
@@ -77,26 +99,7 @@
             else if (duration > 0)
             {
                 ouputstr += "，lasts for ";
-                Dictionary<int, string> dictString = new Dictionary<int, string>();
-                dictString.Add(86400, "d");
-                dictString.Add(3600, "hr");
-                dictString.Add(60, "m");
-                dictString.Add(1, "s");
-                // Units are visited largest first, as added, and each takes its whole count before
-                // passing the remainder on. For example, 3725 gives 1hr with 125 left, then 2m
-                // with 5 left, then 5s, stopping at zero: 1hr2m5s.
-                foreach (KeyValuePair<int, string> pair in dictString)
-                {
-                    if (duration >= pair.Key)
-                    {
-                        ouputstr += string.Format("{0}{1}", duration / pair.Key, pair.Value);
-                        duration = duration % pair.Key;
-                    }
-                    if (duration == 0)
-                    {
-                        break;
-                    }
-                }
+                ouputstr += FormatDuration(duration, maxUnits);
             }
             return ouputstr;
         }
@@ -119,6 +122,35 @@
             }
         }
 
+        // Writes a positive duration in whole units. Units are visited largest first, and each
+        // takes its whole count before passing the remainder on. For example, 3725 gives 1hr with
+        // 125 left, then 2m with 5 left, then 5s, stopping at zero: 1hr2m5s. With maxUnits 2 it
+        // stops after the second written unit: 1hr2m. A unit that does not fit is skipped and
+        // does not count towards maxUnits.
+        private static string FormatDuration(int duration, int maxUnits)
+        {
+            string timestr = "";
+            int written = 0;
+            foreach (KeyValuePair<int, string> pair in DurationUnits)
+            {
+                if (duration >= pair.Key)
+                {
+                    timestr += string.Format("{0}{1}", duration / pair.Key, pair.Value);
+                    duration = duration % pair.Key;
+                    written++;
+                }
+                if (duration == 0)
+                {
+                    break;
+                }
+                if (maxUnits > 0 && written >= maxUnits)
+                {
+                    break;
+                }
+            }
+            return timestr;
+        }
+
         public void OnInit()
         {
             ParseParams();
